The store screen test decides the order of the banners, "New" and "Classic" sections with one dense condition over three separately computed positions. When it fails, the result does not say which section is missing or out of place. The order check should read as a plain list of the expected sections, and a failure should name the one at fault. What passes and what fails must stay the same.

StoreShowsSectionsInOrderWithTilesCoversAndMarks takes one screen dump and calls screen.IndexOf three times in a single declaration, for banners, news and classic. It then asserts banners >= 0 && news > banners && classic > news. The rule behind this is simple: every section header is present, and each comes after the one before. It is hard to see, because the same call is repeated on one very long line and the rule is spread over three comparisons. Because Assert.True receives only the combined bool, a failure says that the condition was false and nothing about which part of it broke.

I move the rule into a static helper, AssertInOrder, which takes the screen and the expected texts in order. It remembers the previous position, starting at -1, and for each text asserts first that IndexOf found it and then that it lies after the previous one. Two separate asserts let the message tell a missing header from a misplaced one. I could keep the three variables and split the condition into three asserts with messages, but that would repeat the texts or the section names again, and a further section would need another variable and another comparison. With the helper it needs only one more argument.

Positions 120, 400 and 900 pass today and pass in the helper. If the "New" header is missing, the positions are 120, -1 and 900. Today news > banners is false and the assert fails without detail; the helper stops at the second text with "Not on the screen: " followed by that header's text. If "New" and "Classic" swap places, giving 120, 900 and 400, today classic > news is false. The helper fails at the third text with "Too early on the screen: " and the "Classic" header. It names the later text of the pair, which is enough to find the swap.

The boundaries must match exactly. The starting value of -1 lets a first text at position 0 pass, just as banners >= 0 does. The comparison with the previous position stays strict, as in news > banners. I also keep the plain IndexOf(string) overload, so the matching itself does not change, and I pass the three search texts character for character, including the open bracket that ends the banner text. Only the first occurrence of each text counts, as it does now.

The comment above the present check explains IndexOf and gives the example positions. That explanation belongs with the helper now, so it moves there and gains the swapped case, and the test keeps one short line about what the list means. No new test is needed, since this test still pins down the order of the three sections. The checks that follow it, on the free and paid marks, do not use the three position variables.

@@ -21,16 +21,31 @@
 		return ProgramStart.Play("wait 10\n" + script, dataDir, serverUp ? new Server.GameServer() : null);
 	}
 
+	// Checks that the screen dump has every given text, each one after the text before it. IndexOf
+	// gives a text's first position in the dump. For example, positions 120, 400 and 900 pass, a
+	// missing text gives -1 and fails, and positions 120, 900 and 400 fail at the third text.
+	static void AssertInOrder(string screen, params string[] texts)
+	{
+		int previous = -1;
+		foreach (string text in texts)
+		{
+			int position = screen.IndexOf(text);
+			Assert.True(position >= 0, "Not on the screen: " + text);
+			Assert.True(position > previous, "Too early on the screen: " + text);
+			previous = position;
+		}
+	}
+
 	[Fact]
 	public void StoreShowsSectionsInOrderWithTilesCoversAndMarks()
 	{
 		string data = Directory.CreateTempSubdirectory("store-").FullName;
 		string screen = Play(data, "click btnMorePackages\nwait 3\nscreen\n")[0];
-		// IndexOf gives each section's position in the dump, so the test checks their order. For
-		// example, banners at 120, new at 400 and classic at 900 pass, while a missing "New"
-		// header gives -1 and fails.
-		int banners = screen.IndexOf("StoreSection banners/Scroll/Grid/StoreBanner(Clone)/Banner/Image ["), news = screen.IndexOf("StoreSection new/Name [UILabel] \"New\""), classic = screen.IndexOf("StoreSection classic/Name [UILabel] \"Classic\"");
-		Assert.True(banners >= 0 && news > banners && classic > news);
+		// The sections, from the top of the store to the bottom.
+		AssertInOrder(screen,
+			"StoreSection banners/Scroll/Grid/StoreBanner(Clone)/Banner/Image [",
+			"StoreSection new/Name [UILabel] \"New\"",
+			"StoreSection classic/Name [UILabel] \"Classic\"");
 		// The free and paid marks are told apart by the sprite name on each package tile.
 		Assert.Contains("StoreSection new/Grid/Package MountainLakes/spriteFree [UISprite] label_free", screen);
 		Assert.Contains("StoreSection new/Grid/Package OldTowns/spritePaid [UISprite] label_paid", screen);
